Lua scripts can read a GemBonusData row but cannot ask it whether the bonus is running. Every script has to fetch the open time, close time and delete flag and combine them itself, and a DeleteFlg of 0 counts as true in Lua.

Let scripts ask with `Is_Opened`, `Is_Closed`, `Is_Available` and `Get_RemainTime`, each taking a row and a time, with `Is_Deleted` on a row alone, and with `Select_Available` on a list of rows and a time. The open time is inclusive and the close time exclusive. Remaining time is a plain number, 0 for an unavailable row. Existing getters keep their results.

The library table hands a script thirteen raw fields and nothing that interprets them. For names, ids and counts that is enough. For the opening period and the delete flag it is not, because no single one of those fields answers the question a script is likely to have, namely whether this bonus applies right now. The answer needs three fields together plus a moment in time, and today each script has to assemble it.

The delete flag is the clearest trap. Its getter pushes the field through PushInteger, and the comment beside it already admits that 0 passes an if test in Lua. So a script that writes a bare condition on Get_DeleteFlg treats a live row with flag 0 exactly as it treats a row with flag 1. A boolean answer removes that trap, and the numeric getter can stay as it is for scripts that already compare explicitly.

The times are the second awkward point. The open time is cast to ulong and pushed with PushUInt64, and the header says all times are handled this way. A script's own clock value may well be an ordinary Lua number. Whether the runtime orders the two kinds against each other inside a script is something I would rather not make scripts depend on. Doing the comparison in C#, where both sides are ulong, settles it once.

One alternative is to change Get_DeleteFlg to push a boolean and the time getters to push plain numbers. That would look smaller, but it breaks any script that compares the flag with 0 or passes the 64-bit values on. Separate functions leave the getters' results alone and still give scripts a direct answer, so I only touch the getters' comments where they need it.

Another alternative is to let the binding read the current time itself. I see no clock here that I can trust to share the unit and origin of OpenDateTime, and guessing one would be worse than asking for it. Taking the time as an argument also lets a script ask about a future or past moment, and keeps the answers reproducible. The contract is simply that the argument uses the same encoding as the row's own times.

The argument should be accepted in both forms a script may hold. I read it first as an unsigned 64-bit value and, failing that, as a Lua number. A number that is negative, not a number, or too large for ulong is refused with a Lua error rather than cast, because casting such a double to ulong gives no dependable value. Writing the range test as a negated positive condition makes NaN fail too. A fractional number loses its fraction, which is harmless when the stored times are whole.

The period needs one definite rule at its edges. I take the open time as inclusive and the close time as exclusive, so two bonuses where one closes at the instant the next opens never both count as running. Available then means flag 0, open time not after the given time, and given time before the close time. I read a nonzero DeleteFlg as deleted; that is an inference from the field's name, but it fits the existing comment about 0.

Take a row with OpenDateTime 1000, CloseDateTime 2000 and DeleteFlg 0. Today a script asking about time 1500 gets 1000 and 2000 as 64-bit values and 0 as a number, and has to work out the rest. With the new functions Is_Opened gives true, Is_Closed gives false, Is_Available gives true and Get_RemainTime gives 500. At time 2000 Is_Closed turns true, Is_Available turns false and the remaining time is 0, while at 1999 the remaining time is 1.

Now give the same row DeleteFlg 1 and ask again at 1500. Get_DeleteFlg still pushes 1, exactly as before. Is_Deleted pushes true, Is_Available pushes false and Get_RemainTime pushes 0, while Is_Opened and Is_Closed keep answering for the period alone. I keep those two independent of deletion because their job is to tell an upcoming bonus from one that is over, and mixing the flag in would blur that.

The remaining time deserves a plain Lua number, not another 64-bit value, since a script will probably divide it into days and hours for display. The difference between two nearby times fits a double exactly, whereas the times themselves are safer in their current form. The consequence is that the comment in Get_Magnification, which calls it the only getter going through PushNumber, stops being true, so it has to be reworded to speak of fields. The subtraction runs only when the row is available, so the unsigned difference cannot wrap.

A zero close time gets no special meaning. If both times are 0, the row is never available, because no time lies below 0. Some data sets use zero for an open-ended period, but nothing here says this one does, and silently treating such rows as permanent bonuses would be the more harmful mistake. If that convention exists, it now has a single place to go.

Lists come up naturally, since a screen probably wants every running bonus. Select_Available walks the array part of a table, keeps the rows that pass the same rule and returns them in a new table, in the same order and without gaps. It pushes the very entry it read, so a script gets back its own wrapped rows, and the input table is never written to. An entry that is not a GemBonusData row raises an error giving its position, because skipping it would hide a mistake in the caller's list.

The rule itself sits in one private method used by Is_Available, Get_RemainTime and Select_Available, so the three cannot drift apart. The per-row functions keep the same guard on argument 1 as the getters and unwrap the row the same way. A table that wraps some other type therefore fails in them just as it does in a getter today, and I leave that behaviour consistent. The calls into the Lua state that are new here belong to the same library's usual interface, though I would confirm their signatures against the version in use.

Tests should pin the edges first: the times just before, at and just after both the open and the close value, with flag 0 and with flag 1. Next, passing the time as a 64-bit value and as a plain number should give the same answers, and a nil, a negative number and NaN should each raise a Lua error. For the list, an empty table, a mix of deleted, upcoming and running rows, and a foreign entry cover the behaviour. A last check that Get_DeleteFlg and Get_OpenDateTime still return what they return now protects existing scripts.

@@ -1,10 +1,15 @@
 /*
  * Gives Lua scripts read access to a GemBonusData row. OpenLib builds one library table holding
- * thirteen getters and New, then sets the table as its own __index so wrapped instances can
- * resolve methods through it. New pushes a default-constructed row through CpLuaStackControl. Each
- * getter validates that argument 1 is a table, unwraps it to the C# row and pushes a single field
- * converted to a Lua type. Strings become nil when null, times become unsigned 64-bit values,
- * Magnification becomes a Lua number, and the remaining fields go through PushInteger.
+ * thirteen field getters, six availability functions and New, then sets the table as its own
+ * __index so wrapped instances can resolve methods through it. New pushes a default-constructed
+ * row through CpLuaStackControl. Each field getter validates that argument 1 is a table, unwraps
+ * it to the C# row and pushes a single field converted to a Lua type. Strings become nil when
+ * null, times become unsigned 64-bit values, Magnification becomes a Lua number, and the remaining
+ * fields go through PushInteger.
+ *
+ * The availability functions answer whether a bonus is running at a time the script passes in. The
+ * time uses the same encoding as the row's own times; the open time is inclusive and the close
+ * time exclusive.
  */
 using System;
 using SELLEVIK.Chopin.Script;
@@ -42,12 +47,18 @@
             new NameFuncPair("Get_Magnification", Get_Magnification),
             new NameFuncPair("Get_OpenDateTime", Get_OpenDateTime),
             new NameFuncPair("Get_CloseDateTime", Get_CloseDateTime),
+            new NameFuncPair("Is_Opened", Is_Opened),
+            new NameFuncPair("Is_Closed", Is_Closed),
+            new NameFuncPair("Get_RemainTime", Get_RemainTime),
             new NameFuncPair("Get_SpriteName", Get_SpriteName),
             new NameFuncPair("Get_CreateTime", Get_CreateTime),
             new NameFuncPair("Get_CreateUserId", Get_CreateUserId),
             new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
             new NameFuncPair("Get_UpdateUserId", Get_UpdateUserId),
             new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+            new NameFuncPair("Is_Deleted", Is_Deleted),
+            new NameFuncPair("Is_Available", Is_Available),
+            new NameFuncPair("Select_Available", Select_Available),
             new NameFuncPair("New", __New),
         };
         lua.L_NewLib(define);
@@ -68,6 +79,41 @@
     }
 
 
+    // Reads a time argument. Scripts may pass the unsigned 64-bit values the time getters push or a
+    // plain Lua number; anything else makes this return false.
+    private static bool ReadTime(ILuaState lua, int index, out ulong time)
+    {
+        bool isUInt64;
+        time = lua.ToUInt64X(index, out isUInt64);
+        if(isUInt64)
+        {
+            return true;
+        }
+
+        bool isNumber;
+        var number = lua.ToNumberX(index, out isNumber);
+
+        // The upper bound is 2^64. The range test is negated as a whole so that NaN fails it too.
+        if(!isNumber || !(number >= 0.0 && number < 18446744073709551616.0))
+        {
+            time = 0;
+            return false;
+        }
+
+        time = (ulong) number;
+        return true;
+    }
+
+
+    // The one rule for a running bonus: not deleted, already opened and not yet closed.
+    private static bool IsAvailableAt(SELLEVIK.Chopin.GemBonusTable.GemBonusData row, ulong time)
+    {
+        return row.DeleteFlg == 0
+            && time >= (ulong) row.OpenDateTime
+            && time < (ulong) row.CloseDateTime;
+    }
+
+
     private static int Get_GemBonusId(ILuaState lua)
     {
         // Rejects calls that lack the row as first argument, for example a dot call without self;
@@ -145,9 +191,9 @@
 
         var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GemBonusTable.GemBonusData;
 
-        // Magnification is converted to double and pushed with PushNumber. This is the only getter
-        // here that pushes through PushNumber; the other numeric fields use PushInteger or
-        // PushUInt64.
+        // Magnification is converted to double and pushed with PushNumber. This is the only field
+        // pushed through PushNumber; the other numeric fields use PushInteger or PushUInt64.
+        // Get_RemainTime also pushes a number, but its value is computed and not a field.
         lua.PushNumber((double) _self.Magnification);
         return 1;
     }
@@ -163,7 +209,7 @@
         var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GemBonusTable.GemBonusData;
 
         // Open and close times are pushed as unsigned 64-bit integers, unlike the ids, which are
-        // pushed as int.
+        // pushed as int. The availability functions accept these values as their time argument.
         lua.PushUInt64((ulong) _self.OpenDateTime);
         return 1;
     }
@@ -179,6 +225,72 @@
         var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GemBonusTable.GemBonusData;
 
         lua.PushUInt64((ulong) _self.CloseDateTime);
+        return 1;
+    }
+
+
+    private static int Is_Opened(ILuaState lua)
+    {
+        if(!lua.IsTable(1))
+        {
+            return lua.L_Error("Is_Opened is function not static.");
+        }
+
+        ulong time;
+        if(!ReadTime(lua, 2, out time))
+        {
+            return lua.L_Error("Is_Opened needs a time as second argument.");
+        }
+
+        var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GemBonusTable.GemBonusData;
+
+        // Stays true after the close time; only Is_Available looks at the whole period.
+        lua.PushBoolean(time >= (ulong) _self.OpenDateTime);
+        return 1;
+    }
+
+
+    private static int Is_Closed(ILuaState lua)
+    {
+        if(!lua.IsTable(1))
+        {
+            return lua.L_Error("Is_Closed is function not static.");
+        }
+
+        ulong time;
+        if(!ReadTime(lua, 2, out time))
+        {
+            return lua.L_Error("Is_Closed needs a time as second argument.");
+        }
+
+        var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GemBonusTable.GemBonusData;
+
+        // The close time itself already counts as closed.
+        lua.PushBoolean(time >= (ulong) _self.CloseDateTime);
+        return 1;
+    }
+
+
+    private static int Get_RemainTime(ILuaState lua)
+    {
+        if(!lua.IsTable(1))
+        {
+            return lua.L_Error("Get_RemainTime is function not static.");
+        }
+
+        ulong time;
+        if(!ReadTime(lua, 2, out time))
+        {
+            return lua.L_Error("Get_RemainTime needs a time as second argument.");
+        }
+
+        var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GemBonusTable.GemBonusData;
+
+        // An available row closes after the given time, so the unsigned subtraction cannot wrap.
+        var remain = IsAvailableAt(_self, time) ? (ulong) _self.CloseDateTime - time : 0UL;
+
+        // Pushed as a plain number so that scripts can calculate with it.
+        lua.PushNumber((double) remain);
         return 1;
     }
 
@@ -262,6 +374,90 @@
     }
 
 
+    private static int Is_Deleted(ILuaState lua)
+    {
+        if(!lua.IsTable(1))
+        {
+            return lua.L_Error("Is_Deleted is function not static.");
+        }
+
+        var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GemBonusTable.GemBonusData;
+
+        lua.PushBoolean(_self.DeleteFlg != 0);
+        return 1;
+    }
+
+
+    private static int Is_Available(ILuaState lua)
+    {
+        if(!lua.IsTable(1))
+        {
+            return lua.L_Error("Is_Available is function not static.");
+        }
+
+        ulong time;
+        if(!ReadTime(lua, 2, out time))
+        {
+            return lua.L_Error("Is_Available needs a time as second argument.");
+        }
+
+        var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GemBonusTable.GemBonusData;
+
+        lua.PushBoolean(IsAvailableAt(_self, time));
+        return 1;
+    }
+
+
+    // Called on the library with a dot: argument 1 is an array of rows, not a single row.
+    private static int Select_Available(ILuaState lua)
+    {
+        if(!lua.IsTable(1))
+        {
+            return lua.L_Error("Select_Available needs a table of rows as first argument.");
+        }
+
+        ulong time;
+        if(!ReadTime(lua, 2, out time))
+        {
+            return lua.L_Error("Select_Available needs a time as second argument.");
+        }
+
+        var length = lua.RawLen(1);
+        var count = 0;
+
+        lua.NewTable();
+        var result = lua.GetTop();
+
+        for(var i = 1; i <= length; i++)
+        {
+            lua.RawGetI(1, i);
+
+            SELLEVIK.Chopin.GemBonusTable.GemBonusData row = null;
+            if(lua.IsTable(result + 1))
+            {
+                row = CpLuaStackControl.ToInstance(lua, result + 1) as SELLEVIK.Chopin.GemBonusTable.GemBonusData;
+            }
+
+            if(row == null)
+            {
+                return lua.L_Error("Select_Available found no GemBonusData at index " + i + ".");
+            }
+
+            // RawSetI pops the entry, so both branches leave the result table on top.
+            if(IsAvailableAt(row, time))
+            {
+                count++;
+                lua.RawSetI(result, count);
+            }
+            else
+            {
+                lua.Pop(1);
+            }
+        }
+        return 1;
+    }
+
+
     private static int Get_DeleteFlg(ILuaState lua)
     {
         if(!lua.IsTable(1))
@@ -272,7 +468,7 @@
         var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GemBonusTable.GemBonusData;
 
         // Pushed as a number, so with Lua's truthiness rules a value of 0 still passes an if test;
-        // scripts need an explicit comparison.
+        // scripts need an explicit comparison, or Is_Deleted, which pushes a boolean.
         lua.PushInteger(_self.DeleteFlg);
         return 1;
     }
